The wounded-arm test says an arm counts as severed only when its whole subtree is, but nothing it loads can prove that. The arm in its one save is merely broken, so the answer would be the same if the hands were never looked at. Bleeding and artery counts have the same weakness: only one part is hurt, so a count that stops at the first wound passes too. We want the severed rule pinned for differing combinations of arm and hands, and the counts pinned for several wounds and for none. Every existing check must stay.

The wounded-arm test writes one save by hand and reads it back. The arm is BROKEN, the right hand carries BLEEDING and ARTERY, and the left hand is SEVERED. It then checks the stream position, the arm's status, the bleeding and artery answers, the severed answers, and that serializing again yields the same bytes. As a check of the save layout this is sound. As a check of how a part answers for the parts below it, it is thin.

The clearest gap is the severed check. The line asserting that the arm is not severed carries a comment saying that a part is severed only when the whole subtree is. With the arm BROKEN, a rule that reads only the arm's own flag returns false, and so does a rule that walks the hands. The assertion cannot tell them apart, so the comment states something the test does not establish.

The counts are weak in a similar way. Only the right hand bleeds, and only it has a damaged artery, so both expected values are 1. A method that returned 1 as soon as it found any wound would satisfy that, and so would one that summed over the hands but forgot the arm. Nothing here expects 0 or anything above 1, so the counting itself is hardly exercised.

What stands in the way of more cases is the setup. The statuses are buried in a dozen lines of definition and writer calls, and the arm's own status comes after both children because of the layout. Copying that block for each combination would repeat the layout several times, and any change to the format would then have to be followed in every copy. I would rather have the layout once, with the three statuses as the only things a test chooses.

So I move the writing into a small helper that takes the arm, right hand and left hand statuses, and the loading into a second one that sets the save version, builds the definition and constructs the part from a reader. The names, prosthetic IDs, weapon flags and damages of 2.5, 4 and 0 stay fixed, since no new case depends on them. The existing test asks for BROKEN, BLEEDING with ARTERY, and SEVERED, which gives the same bytes as today. It keeps its own reader because it still checks that every byte was consumed.

I considered building parts in memory and setting their status directly. That would probably need a setter or reflection, and it would skip the path by which a wounded body really comes back from a save. Loading from bytes already works in this test without a whole body, so staying with it needs nothing new from the game code.

For severing I use a theory over four combinations. All three parts severed must give true. Arm and left hand severed with the right hand only broken must give false, and so must the mirrored case, so that a walk looking at just one of the hands is caught. Both hands severed on an arm that is itself only broken must also give false, because the arm belongs to its own subtree. Parts that are not severed are given BROKEN, a status the present test already treats as not severed on the arm.

Take the second combination as an example. Today's only save has the arm BROKEN, and a method that checks nothing but the part's own flag answers false, as expected, and passes. With the arm SEVERED, the right hand BROKEN and the left hand SEVERED, that same method answers true while the test expects false, so it fails. The all-severed row guards the other direction, since a method that always answered false for an arm would get through the remaining rows.

For bleeding I load two arms in one test. In the first, all three parts bleed and both hands also have the artery flag, so the bleeding count must be 3 and the artery count 2. The two numbers differ on purpose, so one method standing in for the other is noticed. A method that stops at the first wound gives 1 under both the old save and this one, and only here is that wrong. In the second arm every part is merely BROKEN, so it must not bleed and both counts must be 0.

In the original test I keep every assertion and add one for the right hand, which is wounded but not severed. The comment about the whole subtree moves to the theory that now backs it, and the arm's line says only what that save shows, that the arm itself is just broken. The expected results rest on that comment and on the meaning of the flags; if the row with a broken arm and two severed hands disagrees with the game, the rule as written down is what needs another look.

@@ -15,37 +15,77 @@
     [Collection("Game")]
     public class CharacterTests
     {
+        /// <summary>
+        /// An arm and its two hands, saved with the given statuses in BodyPart.Serialize's layout:
+        /// name, prosthetic ID, weapon flag, damage, children, status.
+        /// </summary>
+        static byte[] SavedArm(BodyPartStatus arm, BodyPartStatus rightHand, BodyPartStatus leftHand)
+        {
+            var saved = new MemoryStream();
+            var w = new BinaryWriter(saved);
+            w.Write("Arm"); w.Write(0u); w.Write(0); w.Write(2.5f);
+            w.Write("Right Hand"); w.Write(0u); w.Write(0); w.Write(4f); w.Write((int)rightHand);
+            w.Write("Left Hand"); w.Write(0u); w.Write(0); w.Write(0f); w.Write((int)leftHand);
+            w.Write((int)arm);
+            return saved.ToArray();
+        }
+
+        /// <summary>Loads an arm that SavedArm wrote, at the current save version.</summary>
+        static BodyPart LoadArm(BinaryReader reader)
+        {
+            GameStart.Game.LoadingSaveVersion = GameSaveHeader.CurrentVersion;
+            var arm = new BodyPartDef { ID = "Arm", Name = "Arm", MaterialID = "Flesh" };
+            arm.ContainedParts.Add(new BodyPartDef { ID = "Hand", Name = "Hand", MaterialID = "Flesh", Symmetrical = true });
+            return new BodyPart(null, "Arm", arm, reader);
+        }
+
         [Fact]
         public void AWoundedArmSavedAtTheCurrentVersionLoadsBackFieldForField()
         {
-            GnomanEmpire game = GameStart.Game;
-            game.LoadingSaveVersion = GameSaveHeader.CurrentVersion;
-            var arm = new BodyPartDef { ID = "Arm", Name = "Arm", MaterialID = "Flesh" };
-            arm.ContainedParts.Add(new BodyPartDef { ID = "Hand", Name = "Hand", MaterialID = "Flesh", Symmetrical = true });
-
-            // BodyPart.Serialize's layout: name, prosthetic ID, weapon flag, damage, children, status.
-            var saved = new MemoryStream();
-            var w = new BinaryWriter(saved);
-            w.Write("Arm"); w.Write(0u); w.Write(0); w.Write(2.5f);
-            w.Write("Right Hand"); w.Write(0u); w.Write(0); w.Write(4f); w.Write((int)(BodyPartStatus.BLEEDING | BodyPartStatus.ARTERY));
-            w.Write("Left Hand"); w.Write(0u); w.Write(0); w.Write(0f); w.Write((int)BodyPartStatus.SEVERED);
-            w.Write((int)BodyPartStatus.BROKEN);
-            byte[] bytes = saved.ToArray();
+            byte[] bytes = SavedArm(BodyPartStatus.BROKEN, BodyPartStatus.BLEEDING | BodyPartStatus.ARTERY, BodyPartStatus.SEVERED);
 
             var reader = new BinaryReader(new MemoryStream(bytes));
-            var part = new BodyPart(null, "Arm", arm, reader);
+            BodyPart part = LoadArm(reader);
 
             Assert.Equal(bytes.Length, reader.BaseStream.Position);
             Assert.Equal(BodyPartStatus.BROKEN, part.Status);
             Assert.True(part.IsBleeding());
             Assert.Equal(1, part.BleedingCount());
             Assert.Equal(1, part.DamagedArteriesCount());
-            Assert.False(part.IsSevered());                 // severed only when the whole subtree is
+            Assert.False(part.IsSevered());                 // the arm itself is only broken
+            Assert.False(part.Contains[0].IsSevered());
             Assert.True(part.Contains[1].IsSevered());
 
             var again = new MemoryStream();
             part.Serialize(new BinaryWriter(again));
             Assert.Equal(bytes, again.ToArray());
+        }
+
+        [Theory]
+        [InlineData(true, true, true, true)]
+        [InlineData(true, false, true, false)]
+        [InlineData(true, true, false, false)]
+        [InlineData(false, true, true, false)]
+        public void AnArmIsSeveredOnlyWhenItsWholeSubtreeIs(bool arm, bool rightHand, bool leftHand, bool severed)
+        {
+            BodyPartStatus Status(bool off) => off ? BodyPartStatus.SEVERED : BodyPartStatus.BROKEN;
+            byte[] bytes = SavedArm(Status(arm), Status(rightHand), Status(leftHand));
+
+            Assert.Equal(severed, LoadArm(new BinaryReader(new MemoryStream(bytes))).IsSevered());
+        }
+
+        [Fact]
+        public void BleedingAndArteryCountsTakeInTheArmAndBothHands()
+        {
+            const BodyPartStatus artery = BodyPartStatus.BLEEDING | BodyPartStatus.ARTERY;
+            BodyPart hurt = LoadArm(new BinaryReader(new MemoryStream(SavedArm(BodyPartStatus.BLEEDING, artery, artery))));
+            Assert.Equal(3, hurt.BleedingCount());
+            Assert.Equal(2, hurt.DamagedArteriesCount());
+
+            BodyPart dry = LoadArm(new BinaryReader(new MemoryStream(SavedArm(BodyPartStatus.BROKEN, BodyPartStatus.BROKEN, BodyPartStatus.BROKEN))));
+            Assert.False(dry.IsBleeding());
+            Assert.Equal(0, dry.BleedingCount());
+            Assert.Equal(0, dry.DamagedArteriesCount());
         }
 
         [Fact]
